An upload request can end without a usable reply code. With action 1 or 2, posting only empty files returns nothing, and so does an unknown action. With action 0, an empty body blanks the saved image and still reports 1, while a failed save surfaces as a server error. With action 2, a missing uploadPath is never recognised, and one that cannot be decrypted is an unhandled error. Clients understand only the numeric codes, so these cases should answer -4 for nothing uploaded, -3 for a failed save, -2 for a missing uploadPath or unknown action, and -1 for an undecryptable uploadPath. Other replies stay as they are.

The client of this page learns the outcome from one small number in the response body. At present each branch writes that number itself with Response.Write and then has to remember to return. Nothing ties the two together, so a path that forgets to write simply ends with an empty body. The numbers themselves are fine; the trouble is that several ordinary situations never reach one.

The clearest case is the pair of loops over the posted files. The guard before each loop only asks whether files.Count is 0. A form that submits a file field with an empty file has a count of 1, so it passes the guard, and the loop then skips it because ContentLength is not greater than 0. Control drops out of the loop and out of the branch with nothing written. The comment above the action 1 loop even states this as a fact of the code.

To take one input through it: action is 1 and the only posted file is empty.png with a length of 0. Today files.Count is 1, the loop body does nothing, and the client receives an empty reply. With the new lines the loop still does nothing, but the statement after it returns -4, which already means that there is nothing to upload. A request with no files at all takes the same route, since the loop runs zero times, so the separate count check is no longer needed in either branch.

Action 0 has a different fault. It takes the length of the request body, allocates an array of that size and opens the target with FileMode.Create. Suppose the name is user7 and the body is empty. The array has length 0, user7.jpg is created or truncated, zero bytes are written, and the reply is 1. An earlier good image is now a blank file and the client believes that the upload worked. Checking s.Length before anything is opened gives -4 and leaves the earlier file alone.

The same branch also has no error handling around the write. If the folder is missing or the file is locked, the FileStream constructor throws and the client gets a server error page, whereas the other two branches turn a failed save into -3. I want action 0 to do likewise. A using block also closes the stream if Write throws, which the present Flush and Close sequence does not guarantee. I log the exception through RecordMsg, as action 2 does, because the detail would otherwise vanish once it stops surfacing as an error.

Action 2 has a check for an empty savePath that looks as if it covers a missing uploadPath, but it does not. When Request["uploadPath"] is null the assignment is skipped and savePath keeps its earlier value, the default folder that the other actions put in front of the file name. That is not empty, so the check passes and a plain folder path is handed to DecryptSES, which probably throws. Only an uploadPath that is present but empty gets -2 today. Reading the parameter into its own variable and testing that variable makes both cases answer -2, with the same log message.

The block just above it tests action for emptiness again, inside a branch that is entered only when action equals "2". It can never fire, so its log message and its Response.End are dead. I drop it, since keeping it would only suggest a path that does not exist.

The decryption of uploadPath also stands unguarded, while an undecryptable saveName is caught and answered with -1. I give the path the same answer. A new number would describe the fault more exactly, but existing clients would not know it, and -1 already means that a supplied value could not be decrypted. The log entry says that it was the path, so someone reading the log can tell the two apart. The summary at the top has to widen its description of -1 and -2 accordingly.

For the overall shape I considered adding a Response.Write to each of the forgotten paths and leaving the rest alone. That would fix today's gaps but keep the arrangement that allowed them. Instead the work moves into a method that returns the code, and Page_Load does nothing but write what it returns. The compiler then refuses any path that falls off the end without a value, and no path can write two codes. The final return -2 for an action other than 0, 1 or 2 is exactly the spot where the compiler would have complained.

I also thought about wrapping everything in a single catch in Page_Load that answers -3. It would be shorter, but it would label configuration faults and malformed requests as failed saves. I prefer to catch around the operations whose failure has a known meaning: the file write and the decryption. An uploadPath that decrypts properly but holds characters a path may not contain can therefore still raise an error when the paths are combined, and that remains a server error by choice.

One ordering detail changes in action 2. The 1 is written right after SaveAs today, before the .bak and the backup copy are made. Once the code is a return value it has to come after them. Both copies have their own catch blocks that only log, so a failed backup still ends in 1. Page output is normally buffered, so the client probably sees no difference in timing. The comment that justifies logging by saying that 1 has already been written would become false, so it now says that the upload itself has already succeeded.

The other replies keep their order. A missing saveName or action gives -2 first, and I fold those two checks into one condition because they have the same result. In action 2 the extension check still comes before the look at the posted files, so a bad name with no file gives -9 as it does now. An unknown action reaches its -2 only after the name has been decrypted, so an undecryptable name still wins with -1.

The log changes slightly. For action 2 the message about having no file to upload now also appears when every posted file is empty, which is the same situation from an operator's point of view. A failed save in action 0 and an undecryptable uploadPath each gain an entry. Action 1 stays silent on failure as it is today, because its reply is already correct and its logging is a separate matter.

Tests should pin each reply as the whole response body, so that a doubled code would fail too. The useful cases are an empty body for action 0 with an existing user7.jpg that must keep its bytes, an unwritable target for action 0 giving -3, and a single zero-length file for actions 1 and 2 giving -4. For action 2 there are also the absent uploadPath, the empty one and an undecryptable one, giving -2, -2 and -1. An action of 7 with a valid name should give -2. A normal upload in each of the three actions should still answer 1, including action 2 when the backup folder cannot be written.

@@ -3,9 +3,10 @@
  * saveName is SES-decrypted with the public key and becomes the target file name, or its base in
  * modes 0 and 1. Modes 0 and 1 write under Private/Files in the site root. Mode 2 writes to a
  * directory given by an encrypted uploadPath under SiteRoot, keeps a one-time .bak of the first
- * upload, and copies every upload to the edited-file backup root. Replies are numeric codes: 1
- * success, -1 undecryptable name, -2 missing parameter, -3 save failure, -4 no files, -9
- * disallowed extension.
+ * upload, and copies every upload to the edited-file backup root. HandleUpload returns the reply
+ * and Page_Load writes it. Replies are numeric codes: 1 success, -1 undecryptable name or
+ * uploadPath, -2 missing parameter or unknown action, -3 save failure, -4 nothing uploaded (no
+ * files, only empty files, or an empty body in mode 0), -9 disallowed extension.
  */
 using SolteVex.Site.Business;
 using System;
@@ -37,22 +38,25 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The reply is written here and nowhere else, so no request is answered twice.
+        Response.Write(HandleUpload());
+    }
+
+    /// <summary>
+    /// 处理上传请求
+    /// </summary>
+    /// <returns>返回给客户端的结果编号</returns>
+    private string HandleUpload()
+    {
         string saveName = Request["saveName"];              // 保存名称
         string action = Request["action"];                  // 动作编号  0 用于客户端压缩图片上传(本地合成路径),1 用于j-query上传不压缩（本地合成路径），2 用于flash上传图片到服务器（服务器合成路径）
 
         string username = "";
 
         // 1：参数验证
-        if (string.IsNullOrEmpty(saveName))
-        {
-            Response.Write("-2");
-            return;
-        }
-
-        if (string.IsNullOrEmpty(action))
-        {
-            Response.Write("-2");
-            return;
+        if (string.IsNullOrEmpty(saveName) || string.IsNullOrEmpty(action))
+        {
+            return "-2";
         }
 
         // 2：解密账户
@@ -63,8 +67,7 @@
         }
         catch
         {
-            Response.Write("-1");
-            return;
+            return "-1";
         }
 
         // 3；逻辑处理
@@ -76,27 +79,37 @@
             // Mode 0 takes the whole request body as the image and always names it username.jpg.
             // FileMode.Create replaces any earlier file of that name.
             System.IO.Stream s = Request.InputStream;
+            // An empty body is answered before the target is opened, so an earlier image of that
+            // name is not replaced by a blank file.
+            if (s.Length == 0)
+            {
+                return "-4";               // 没有要上传的文件
+            }
+
             byte[] bytes = new byte[s.Length];
             s.Read(bytes, 0, bytes.Length);
 
-            System.IO.FileStream fs = new System.IO.FileStream(savePath + username + ".jpg", System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            fs.Write(bytes, 0, bytes.Length);
-            fs.Flush();
-            fs.Close();
-            Response.Write("1");
-            return;
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(savePath + username + ".jpg", System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                SitePublicFunction.RecordMsg("客户端压缩图片上传文件异常：" + ex.ToString());
+                return "-3";           // 上传文件出错
+            }
+            return "1";
         }
         // 非压缩    
         if (action == "1")
         {
             System.Web.HttpFileCollection files = Request.Files;
-            if (files.Count == 0)
-            {
-                Response.Write("-4");               // 没有要上传的文件
-                return;
-            }
-            // Only the first non-empty posted file is handled, and the method returns after it. If
-            // every posted file is empty, no code is written.
+            // Only the first non-empty posted file is handled, and the method returns after it. With
+            // no posted file, or only empty ones, the loop falls through to -4.
             for (int i = 0; i < files.Count; i++)
             {
                 System.Web.HttpPostedFile postedFile = files[i];
@@ -105,8 +118,7 @@
                     // 上传文件格式判断
                     if (!IsImageFileName(postedFile.FileName))
                     {
-                        Response.Write("-9");
-                        return;
+                        return "-9";
                     }
 
                     // 上传文件
@@ -115,47 +127,45 @@
                         // The saved name keeps the client file's extension from its last dot. For
                         // example, user7 with photo.PNG becomes user7.PNG.
                         postedFile.SaveAs(savePath + username + postedFile.FileName.Substring(postedFile.FileName.LastIndexOf(".")));
-                        Response.Write("1");
+                        return "1";
                     }
                     catch
                     {
-                        Response.Write("-3");           // 上传文件出错
-                    }
-                    return;
+                        return "-3";           // 上传文件出错
+                    }
                 }
             }
+            return "-4";               // 没有要上传的文件
         }
 
         //flash上传图片到服务器
         if (action == "2")
         {
             //获取要上传到的目录
-            if (Request["uploadPath"] != null)
-            {
-                // UrlDecode turns '+' into spaces, so spaces are turned back into '+' before the
-                // value is decrypted.
-                savePath = HttpUtility.UrlDecode(Request["uploadPath"].ToString());
-
-                savePath = savePath.Replace(" ", "+");
-            }
+            string uploadPath = Request["uploadPath"];
 
             // 参数验证
-            if (string.IsNullOrEmpty(action))
-            {
-                SitePublicFunction.RecordMsg("Flash上传图片日志参数错误返回！ -2");
-                Response.Write("-2");
-                Response.End();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(savePath))
+            if (string.IsNullOrEmpty(uploadPath))
             {
                 SitePublicFunction.RecordMsg("Flash上传图片日志参数错误返回。 -2");
-                Response.Write("-2");
-                return;
-            }
+                return "-2";
+            }
+
+            // UrlDecode turns '+' into spaces, so spaces are turned back into '+' before the
+            // value is decrypted.
+            savePath = HttpUtility.UrlDecode(uploadPath).Replace(" ", "+");
+
             //对文件路径解密
-            savePath = Shove._Security.Encrypt.DecryptSES(savePath, SitePublicFunction.m_Key, "gb2312");
+            try
+            {
+                savePath = Shove._Security.Encrypt.DecryptSES(savePath, SitePublicFunction.m_Key, "gb2312");
+            }
+            catch (Exception ex)
+            {
+                // Same code as an undecryptable saveName. The log tells the two apart.
+                SitePublicFunction.RecordMsg("Flash上传图片日志文件路径解密异常：" + ex.ToString());
+                return "-1";
+            }
             //去除前缀"/"
             savePath = savePath.StartsWith("/") ? savePath.TrimStart('/') : savePath;
             //备份路径
@@ -169,17 +179,10 @@
                  )
             {
                 SitePublicFunction.RecordMsg("Flash上传图片日志文件格式错误");
-                Response.Write("-9");
-                return;
+                return "-9";
             }
 
             System.Web.HttpFileCollection files = Request.Files;
-            if (files.Count == 0)
-            {
-                SitePublicFunction.RecordMsg("Flash上传图片日志没有要上传的文件");
-                Response.Write("-4");               // 没有要上传的文件
-                return;
-            }
             for (int i = 0; i < files.Count; i++)
             {
                 System.Web.HttpPostedFile postedFile = files[i];
@@ -196,7 +199,6 @@
                         // The directory and the file name are concatenated, not combined, so the
                         // decrypted path must end with a separator for the file to land inside it.
                         postedFile.SaveAs(savePath + username);
-                        Response.Write("1");
                         //备份原始文件（上传文件）
                         string oldFilePath = savePath + username + ".bak";
                         if (!System.IO.File.Exists(oldFilePath))
@@ -219,7 +221,7 @@
                             }
 
                             // This backup copy is overwritten on every upload. Backup failures are
-                            // only logged, because 1 has already been written.
+                            // only logged, because the upload itself has already succeeded.
                             System.IO.File.Copy(savePath + username, backupPath, true); //复制该文件到备份路径下
                         }
                         catch (Exception eb)
@@ -227,16 +229,23 @@
                             SitePublicFunction.RecordMsg("Flash上传图片日志备份差异化文件异常：" + eb.ToString());
                         }
 
+                        return "1";
                     }
                     catch (Exception ex)
                     {
                         SitePublicFunction.RecordMsg("Flash上传图片日志上传文件异常：" + ex.ToString());
-                        Response.Write("-3");           // 上传文件出错
-                    }
-                    return;
+                        return "-3";           // 上传文件出错
+                    }
                 }
             }
-        }
+
+            // Reached with no posted file, or only empty ones.
+            SitePublicFunction.RecordMsg("Flash上传图片日志没有要上传的文件");
+            return "-4";               // 没有要上传的文件
+        }
+
+        // 未知的动作编号
+        return "-2";
     }
 
     /// <summary>
